Make the auto-complete box item wrapper cope with item templates that leave out a part. Today a test cannot reach an item's remove button or ask whether it has one; the only way to find out is to call DeleteItem and catch the exception. Reading Text on an item without a content presenter throws, although the property plainly means to give an empty string. The exceptions for missing parts also show a raw "{0}" where the part name belongs. Tests should be able to get the button, check for it first, read an empty Text, and see the real part name in the message.

The wrapper deals with two template parts, the content presenter that shows the item's text and the button that removes the item, and it treats them unevenly. The presenter has a public property, ContentPresenterElement, while the button is looked up inside DeleteItem and never leaves it. A test that wants to assert something about the button itself, or simply wants to know that a read-only style of template has left it out, has no route except calling DeleteItem and catching an ArgumentException. That is a poor question to ask, because when the button does exist the item is deleted as a side effect.

The Text getter has a different fault. It takes the presenter from ContentPresenterElement and then checks it for null, returning string.Empty in that case. But ContentPresenterElement never returns null: it either returns the presenter or throws. So the empty-string branch is dead, and the comment above the throw more or less admits it. The author's intent in Text is clear enough from the branch, and I want to make that branch live rather than delete it, since an item with no presenter really has no text to show.

The third fault is in the messages. Both throws pass a string containing {0} as the first argument of ArgumentException and the part name as the second. That constructor does no formatting; the second argument is the parameter name. The runtime does append the parameter name to Message, so the information is not lost altogether, but the sentence itself reads as broken and anyone scanning a failed run sees a placeholder where the part name was meant to be.

The first two come down to one thing: looking a part up and insisting that it exists are the same step today. I separate them. Two private finders, FindContentPresenter and FindRemoveItemButton, do the lookup and hand back whatever the cast yields, null included. The public element properties sit on top and throw when the finder gives null. Text and the new HasRemoveItemButton use the finders directly, because for them absence is an ordinary answer. DeleteItem goes through the new RemoveItemButtonElement, so it still throws when there is nothing to click, as its comment promises.

One alternative is to make ContentPresenterElement return null and leave Text as it is. That would revive the empty branch with a tiny change, but anyone using the property would then get a null reference somewhere later instead of a clear exception at the point of lookup. Another is to catch the ArgumentException inside Text, which uses an exception for normal flow and could swallow an unrelated one. A single generic finder would also be neat, but it would have to repeat whatever type constraints CastAs carries, and for two parts it is not worth tying this class to them. Two concrete methods keep the calls exactly in the form already used here.

Take an item whose template has no element called RemoveItemButton. At present DeleteItem throws with the text "AutoCompleteBoxItem's RemoveItemButton({0}) was not found". Afterwards HasRemoveItemButton is false for that item, and both RemoveItemButtonElement and DeleteItem throw an ArgumentException whose text begins "AutoCompleteBoxItem's RemoveItemButton(RemoveItemButton) was not found". The exception type and the parameter name are the same as before, so a catch on the type keeps working; only something comparing the literal placeholder text would notice.

Now take an item whose template has no contentPresenter element. At present Text throws the ArgumentException raised by ContentPresenterElement. Afterwards Text returns an empty string, while reading ContentPresenterElement directly still throws, with the name contentPresenter in the sentence. For an item that has the presenter, Text returns its TextBlockContent in both cases. The auto-complete box wrapper collects these items by type and loops over them, so a loop that reads Text probably benefits: one item with an unusual template no longer stops it halfway.

The cost is that a test comparing Text now sees an empty string where it used to see an exception naming the part. I accept that, because the comparison still fails if text was expected, and ContentPresenterElement remains there for a test that wants to insist on the part. The summary on Text should say so, and the comment beside the throw has to change, since what it says about the empty-string branch stops being true.

There is one assumption to confirm. The existing null checks only make sense if a failed lookup followed by CastAs gives null instead of failing on the spot, and my finders rely on the same behaviour. It is probably so, given that both present call sites are written that way, but it should be checked against the helper. I also keep HasRemoveItemButton strictly about presence: it says nothing on whether the button is visible or enabled, and its summary should not suggest otherwise. The new members go on the class only; I leave IRadAutoCompleteBoxItem alone so that nothing else implementing it is forced to follow.

Tests should cover a normal template and one with each part missing. With both parts present, HasRemoveItemButton is true, RemoveItemButtonElement returns the button, and DeleteItem removes the item. Without the button, HasRemoveItemButton is false without throwing, and DeleteItem throws a message that contains the part name and no brace. Without the presenter, Text is empty while ContentPresenterElement throws. That last pair is the one most worth pinning, because routing Text back through the throwing property would look like harmless tidying.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class RadAutoCompleteBoxItem : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control, IRadAutoCompleteBoxItem
 	{
+		private const string ContentPresenterName = "contentPresenter";
+		private const string RemoveItemButtonName = "RemoveItemButton";
+
 		/// <summary>
 		/// Constructs a RadAutoCompleteBoxItem instance.
 		/// </summary>
@@ -32,28 +35,59 @@
 		{
 			get
 			{
-				Wpf.ContentPresenter contentPresenter = XamlControlHelper.FindElementByName(this, "contentPresenter").CastAs<Wpf.ContentPresenter>();
+				Wpf.ContentPresenter contentPresenter = this.FindContentPresenter();
 				if (contentPresenter != null)
 				{
 					return contentPresenter;
 				}
 				else
 				{
-					// Thrown when the template lacks the part, so the empty-string branch in Text
-					// is reached only if the cast yields null without this throw.
-					throw new ArgumentException("The AutoCompleteBoxItem's ContentPresenter({0}) was not found", "contentPresenter");
+					// Thrown when the template lacks the part. Text does not go through this property,
+					// it reports a missing presenter as an empty string.
+					throw CreatePartNotFoundException("The AutoCompleteBoxItem's ContentPresenter({0}) was not found", ContentPresenterName);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets the RadButton instance corresponding to the RemoveItemButton element.
+		/// </summary>
+		public RadButton RemoveItemButtonElement
+		{
+			get
+			{
+				RadButton removeItemButton = this.FindRemoveItemButton();
+				if (removeItemButton != null)
+				{
+					return removeItemButton;
+				}
+				else
+				{
+					throw CreatePartNotFoundException("AutoCompleteBoxItem's RemoveItemButton({0}) was not found", RemoveItemButtonName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item's template contains the RemoveItemButton element.
+		/// </summary>
+		public bool HasRemoveItemButton
+		{
+			get
+			{
+				return this.FindRemoveItemButton() != null;
+			}
+		}
+
+		/// <summary>
 		/// The text of the AutoCompleteBoxItem. This is the black text seen next to a Delete Item Button.
+		/// Empty when the item's template has no ContentPresenter element.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				FrameworkElement contentPresenter = this.ContentPresenterElement;
+				FrameworkElement contentPresenter = this.FindContentPresenter();
 
 				if (contentPresenter == null)
 				{
@@ -75,16 +109,22 @@
 		public void DeleteItem()
 		{
 			// Throws rather than silently doing nothing when the template has no remove button.
-			RadButton removeItemButton = XamlControlHelper.FindElementByName(this, "RemoveItemButton").CastAs<RadButton>();
+			this.RemoveItemButtonElement.User.Click();
+		}
 
-			if (removeItemButton != null)
-			{
-				removeItemButton.User.Click();
-			}
-			else
-			{
-				throw new ArgumentException("AutoCompleteBoxItem's RemoveItemButton({0}) was not found", "RemoveItemButton");
-			}
+		private Wpf.ContentPresenter FindContentPresenter()
+		{
+			return XamlControlHelper.FindElementByName(this, ContentPresenterName).CastAs<Wpf.ContentPresenter>();
+		}
+
+		private RadButton FindRemoveItemButton()
+		{
+			return XamlControlHelper.FindElementByName(this, RemoveItemButtonName).CastAs<RadButton>();
+		}
+
+		private static ArgumentException CreatePartNotFoundException(string messageFormat, string partName)
+		{
+			return new ArgumentException(string.Format(messageFormat, partName), partName);
 		}
 		#endregion
 		#endregion AutoCompleteBoxItem
